Reading ImplementedBy on a connectivity definition leaves no diagnostic record. A failed native lookup raises an exception built from the return value alone, a wrapper of the wrong type gives a bare InvalidCastException, and a null result says nothing about the Tag behind it. In none of these cases can someone supporting a routing application see which definition was asked about or which Tag came back.

Please make every outcome of the lookup traceable with the Tags involved. Tracing should be off by default, be something an application can switch on, and leave results and exceptions as they are.

The ImplementedBy getter passes the object's own Tag to the native call, throws NXException.Create(returnValue) when the return value is not zero, and otherwise hands the returned Tag to NXObjectManager.Get and casts the result to RouteObject. The returned Tag is held only in a local inside the getter. Once it has thrown or returned, the definition's Tag and the returned Tag are no longer connected to the outcome, and that connection is exactly what a person needs when one definition in a large routing assembly misbehaves.

There are three outcomes worth telling apart from an ordinary success. The native call can fail, and then Create receives nothing but the number. The returned Tag can map to a wrapper of an unrelated type, and then the cast throws, as the existing comment says, with type names but no Tag. Finally, NXObjectManager.Get can probably return null, most likely for a null Tag. The cast lets null through, so the caller sees null without learning which Tag the native side gave back.

I could put the Tags into the exceptions, but callers may depend on the present types and texts, and the null case raises no exception at all. A TraceSource from System.Diagnostics suits this better. Its default level is Off, an application can enable it through configuration by its name, and each outcome can have its own severity. A failed call and a wrong wrapper type are errors. A Tag without a managed object is informational, because a definition that nothing implements yet may be perfectly normal. A plain success is verbose. Since an application needs the source name to switch it on, the name belongs in the property's documentation.

Two details of ordering matter. I read the Tag property once into a local after the two JAM calls, so the messages name the same value that the native call received. On failure I create the NXException before I trace. Create probably fetches the error text from the native side, and a trace listener is arbitrary code that should not run between the failed call and that step. The cast stays the last statement, so a wrong type still throws InvalidCastException from the same place, just after the error event has been written.

Take a definition with Tag 41203. If the native call returns 5, the present code throws the exception created from 5, and nothing else remains. The new code throws the same exception and, with the source enabled, first writes that the lookup for connectivity definition 41203 failed with return value 5. If the call returns 0 and gives Tag 41377, which maps to a RouteObject, both versions return that object, and the new one also writes a verbose event with 41203, 41377 and the wrapper's type. The exact digits assume that Tag formats as its number.

With the source off, the remaining cost is a small argument array and the boxing of two values for each read, which is minor beside a native call. I pass the wrapper's Type rather than a prepared string, so text is formatted only when an event is actually written. The event ids are small fixed numbers instead of the return value, because some listeners, the Windows event log among them, accept only a limited id range. TraceEvent calls are compiled only when TRACE is defined, so the build settings still have to be checked for that symbol.

LogicalConnection derives from ConnectivityDefinition, so reading ImplementedBy there gets the same tracing without any work in that class. A test should attach a listener to the source and pin down one event per outcome, with the expected severity and both Tags where a Tag came back. It should also check that the returned object, the null result and the two exception types are the same whether tracing is on or off.

@@ -1,7 +1,9 @@
 /*
  * Exposes a connectivity definition and answers which route object implements it, through one
- * native lookup that maps the returned Tag to a managed RouteObject.
+ * native lookup that maps the returned Tag to a managed RouteObject. The outcome of each lookup
+ * is reported to a trace source, which is silent unless the application switches it on.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -23,6 +25,12 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_CONNECTIVITY_DEF_get_implemented_by(Tag connectivityDefinition, out Tag routeObject);
 
+        /// <summary>
+        /// Reports the outcome of the native lookup. The default level of a TraceSource is Off, so
+        /// nothing is written until the application configures this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.Routing.ConnectivityDefinition");
+
         protected internal ConnectivityDefinition()
         {
         }
@@ -34,6 +42,9 @@
         /// <summary>
         ///  Implemented by route object.
         /// </summary>
+        /// <remarks>To diagnose a lookup, enable the trace source "NXOpen.Routing.ConnectivityDefinition".
+        /// Failures are traced as errors, a missing managed object as information and a success as verbose.
+        /// </remarks>
         /// <returns> 
         /// </returns>
         /// <relates>NXOpen.Routing.RoutingCatalog</relates>
@@ -45,13 +56,27 @@
                 JAM.SetLicenseContext();
                 Tag routeObject;
                 // The object's own Tag is passed as it is, because the import is declared with a
-                // Tag parameter.
-                int returnValue = JA_ROUTE_CONNECTIVITY_DEF_get_implemented_by(Tag, out routeObject);
-                if (returnValue != 0) throw NXException.Create(returnValue);
+                // Tag parameter. It is read once, so the trace names the Tag that was looked up.
+                Tag connectivityDefinition = Tag;
+                int returnValue = JA_ROUTE_CONNECTIVITY_DEF_get_implemented_by(connectivityDefinition, out routeObject);
+                if (returnValue != 0)
+                {
+                    // Created before tracing, so that no trace listener runs ahead of it.
+                    NXException exception = NXException.Create(returnValue);
+                    traceSource.TraceEvent(TraceEventType.Error, 1, "ImplementedBy: lookup for connectivity definition {0} failed with return value {1}.", connectivityDefinition, returnValue);
+                    throw exception;
+                }
                 // NXObjectManager.Get maps the returned Tag to its managed wrapper, which is then
-                // cast to RouteObject; a wrapper of an unrelated type would make the cast throw
-                // InvalidCastException.
-                return (NXOpen.Routing.RouteObject)NXObjectManager.Get(routeObject);
+                // cast to RouteObject; a wrapper of an unrelated type is traced here and makes the
+                // cast throw InvalidCastException.
+                object managedObject = NXObjectManager.Get(routeObject);
+                if (managedObject == null)
+                    traceSource.TraceEvent(TraceEventType.Information, 2, "ImplementedBy: connectivity definition {0} returned tag {1}, which maps to no managed object.", connectivityDefinition, routeObject);
+                else if (!(managedObject is NXOpen.Routing.RouteObject))
+                    traceSource.TraceEvent(TraceEventType.Error, 3, "ImplementedBy: connectivity definition {0} returned tag {1}, which maps to {2} and not to a RouteObject.", connectivityDefinition, routeObject, managedObject.GetType());
+                else
+                    traceSource.TraceEvent(TraceEventType.Verbose, 4, "ImplementedBy: connectivity definition {0} is implemented by tag {1} ({2}).", connectivityDefinition, routeObject, managedObject.GetType());
+                return (NXOpen.Routing.RouteObject)managedObject;
             }
 
         }
